Replication options do not hold on to the filter parameters they are given. They keep a read-only view over the caller's own dictionary, so changing or reusing that dictionary afterwards silently changes what an already configured replication selects. Document ids do not have this problem. Filter parameters should be fixed once the options exist, whichever way they are built. The handling of filter parameters, and of the keys required with exclude and transform functions, is also written out repeatedly; each rule should be stated once. Missing parameters must remain null, and the key exceptions must stay as they are.

I start from what an options object is for: it describes a replication, and part of that description is which documents take part. The filter name, the filter parameters, the document ids and the exclude and transform functions all belong to it. Once the object is built, I expect that description to stand still. For filter parameters it does not.

The cause is the type used. Three constructors do the same thing: if `filterParameters` is not null, they assign `new ReadOnlyDictionary<string, string>(filterParameters)`. That class is a wrapper, not a copy. It stops people from writing through the wrapper, but it reads straight from the dictionary underneath, which the caller still holds and can still write to. The property looks immutable and is not.

The public constructor shows the contrast within a few lines. Document ids go through `new List<string>(documentIds).AsReadOnly()`, so the read-only collection sits over a fresh list that nobody else can reach. Filter parameters are treated as if the wrapper gave the same guarantee. I read that as an oversight, not a decision, since nothing there suggests that live parameters are wanted.

A concrete case makes it plain. A caller fills a dictionary with `site` set to `12`, builds options from it, then sets `site` to `15` and builds a second set of options. Under the present code the first object now answers `15` for `site` too, because both wrap one dictionary. With a copy taken at construction, the first keeps `12` and the second has `15`. Clearing the dictionary after use is worse: today the options are left with an empty parameter set, while a copy still holds the original entry.

This matters beyond the filter itself. The replicator walks `FilterParameters` ordered by key and also looks at `ExcludesKey`, probably to work out the identity under which a checkpoint is kept. If so, a parameter that changes halfway could make one run read its progress under one identity and store it under another. I would still have to check that code to be sure, but the options should not permit it in the first place.

The obvious small fix is to put a `new Dictionary<string, string>(...)` inside each of the three wrapping expressions. I don't want that, because the triplicated block is how this kind of slip spreads: the next constructor that accepts parameters would copy whichever variant is nearest. One private static method, `CopyFilterParameters`, takes an `IDictionary<string, string>` and returns the finished read-only dictionary. Every constructor that takes parameters then assigns its result, and the null check moves inside the method. Null in gives null out, so a replication without parameters looks exactly as it does now. An empty dictionary still gives an empty one and not null, as today.

A fourth constructor needs attention as well. The one that derives options from existing ones accepts a `ReadOnlyDictionary<string, string>` and stores it as it comes. The parameter type invites the same mistaken trust, because whoever created that wrapper may still hold the dictionary behind it. Since `ReadOnlyDictionary` implements `IDictionary`, it can go through the same method, and null remains acceptable there too. The cost is one small copy when such options are derived, which is nothing next to a replication.

Copying has one subtle side effect I want to avoid. A `Dictionary` carries its key comparer, and the plain copying constructor uses the default one. If a caller passes a dictionary built with `StringComparer.OrdinalIgnoreCase` and an entry `Site`, looking up `site` through today's wrapper succeeds, because the wrapper delegates to the original. A naive copy would miss. So when the argument is a `Dictionary<string, string>`, I pass its `Comparer` on to the copy.

For other implementations of the interface there is no general way to ask for a comparer, so those copies use the default comparison. That includes a `ReadOnlyDictionary` handed to the deriving constructor. I accept this: the entries are all there, and the replicator enumerates them in key order. A lookup that relies on unusual key matching through such a type would behave differently, which is probably nobody's case, but it is the one limit I would mention in review.

In the same stretch of the public constructor sits the other repeated rule. When `Excludes` is set, an `excludesKey` is required, and an empty one raises `ArgumentNullException`; then the identical block follows for `Transform` and `transformKey`. Both concern the description of the replicated set, just as the parameters do, and both are easier to trust when written once. A second private method, `GetFunctionKey`, takes the function, its key and the parameter name to report. The function comes in as `Delegate`, since `Func<string, bool>` and `Func<string, string>` have that as a common base and only the null test matters.

That part must not alter any result. With an exclude function and `""` as its key, the present code throws `ArgumentNullException` naming `excludesKey`, and the new code throws the same type with the same name, because the name is passed in. With a key but no function, the present code never assigns `ExcludesKey`, so it remains null; the method returns null in that case, so the key is still dropped. Exclude is still checked before transform, so when both keys are missing the exception still names `excludesKey`. I keep the literal names to match how the constructor reports them now.

I leave the document id handling alone. It already copies, and the null check around it in the public constructor is a question of its own. I also considered exposing parameters through some immutable collection type, but `FilterParameters` is a public property of type `ReadOnlyDictionary<string, string>`, and callers may depend on that. Keeping the type and making the contents truly private gives the guarantee without touching anyone. A short comment on the property should state the guarantee, because the type name alone has already proved misleading.

Who could notice? Only code that changes a dictionary after building options and expects the change to come through. That would be fragile, since the options give no hint of supporting it, so I regard losing it as the purpose of the work. Everyone else gets the same pairs through the same property. I see no need for new imports, since `Dictionary` and `ReadOnlyDictionary` come from the collection namespaces that the constructors already use.

For tests, I would pin the independence first: build options through each constructor that takes parameters, then change, add to and clear the source dictionary, and assert that `FilterParameters` still holds the original pairs. For the deriving constructor, the source should be the dictionary behind the wrapper. Next come null giving null, empty giving empty, and a case-insensitive dictionary still answering for differently cased keys. Finally, the key rule needs both functions tried with a null key, an empty key and a proper one, checking `ParamName` on the exception, plus a key without a function leaving the property null.

@@ -67,30 +67,13 @@
                 DocumentIds = new List<string>(documentIds).AsReadOnly();
             }
 
-            if (filterParameters != null)
-            {
-                FilterParameters = new ReadOnlyDictionary<string, string>(filterParameters);
-            }
+            FilterParameters = CopyFilterParameters(filterParameters);
 
             Excludes = excludes;
-            if (Excludes != null)
-            {
-                if (excludesKey.IsNullOrEmpty())
-                {
-                    throw new ArgumentNullException("excludesKey");
-                }
-                ExcludesKey = excludesKey;
-            }
+            ExcludesKey = GetFunctionKey(Excludes, excludesKey, "excludesKey");
 
             Transform = transform;
-            if (Transform != null)
-            {
-                if (transformKey.IsNullOrEmpty())
-                {
-                    throw new ArgumentNullException("transformKey");
-                }
-                TransformKey = transformKey;
-            }
+            TransformKey = GetFunctionKey(Transform, transformKey, "transformKey");
         }
 
         /// <summary>
@@ -102,10 +85,7 @@
         internal ReplicationOptions(string filterName, IDictionary<string, string> filterParameters, string version = null) : this(version)
         {
             FilterName = filterName;
-            if (filterParameters != null)
-            {
-                FilterParameters = new ReadOnlyDictionary<string, string>(filterParameters);
-            }
+            FilterParameters = CopyFilterParameters(filterParameters);
         }
 
         /// <summary>
@@ -225,10 +205,7 @@
             Continuous = continuous;
             ProcessChunkSize = processChunkSize;
             FilterName = filterName;
-            if (filterParameters != null)
-            {
-                FilterParameters = new ReadOnlyDictionary<string, string>(filterParameters);
-            }
+            FilterParameters = CopyFilterParameters(filterParameters);
         }
 
         /// <summary>
@@ -349,7 +326,7 @@
         /// <param name="filterParameters">The filter parameters.</param>
         internal ReplicationOptions(ReplicationOptions options, ReadOnlyDictionary<string, string> filterParameters) : this(options)
         {
-            FilterParameters = filterParameters;
+            FilterParameters = CopyFilterParameters(filterParameters);
         }
 
         public bool Continuous { get; private set; }
@@ -366,7 +343,13 @@
         public Action<ReplicationStatus, Exception> StatusChanged { get; }
         public Action HandleDocumentReplicated { get; }
         public string FilterName { get; }
+
+        /// <summary>
+        /// The parameters to pass to the filter, or null when there are none. They are copied when the options are
+        /// created, so later changes to the dictionary given by the caller have no effect on the replication.
+        /// </summary>
         public ReadOnlyDictionary<string, string> FilterParameters { get; }
+
         public Func<string, bool> Excludes { get; }
         public string ExcludesKey { get; }
         internal int Heartbeat { get; }
@@ -456,5 +439,50 @@
             stringBuilder.AppendLine($"Version: {Version}");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Takes a read-only copy of the filter parameters, so that the options keep selecting the same documents
+        /// when the caller goes on using its own dictionary.
+        /// </summary>
+        /// <param name="filterParameters">The filter parameters to copy, or null when there are none.</param>
+        /// <returns>The read-only copy, or null when no parameters are given.</returns>
+        private static ReadOnlyDictionary<string, string> CopyFilterParameters(IDictionary<string, string> filterParameters)
+        {
+            if (filterParameters == null)
+            {
+                return null;
+            }
+
+            // Lookups have to keep following the key comparison chosen by the caller.
+            var dictionary = filterParameters as Dictionary<string, string>;
+            var copy = dictionary != null
+                ? new Dictionary<string, string>(dictionary, dictionary.Comparer)
+                : new Dictionary<string, string>(filterParameters);
+
+            return new ReadOnlyDictionary<string, string>(copy);
+        }
+
+        /// <summary>
+        /// Gets the key identifying a function used during the replication. A function must always come with a key,
+        /// and a key without a function is ignored.
+        /// </summary>
+        /// <param name="function">The function to identify, or null when there is none.</param>
+        /// <param name="key">The key identifier for the function.</param>
+        /// <param name="parameterName">The name of the key parameter to report when the key is missing.</param>
+        /// <returns>The key, or null when there is no function.</returns>
+        private static string GetFunctionKey(Delegate function, string key, string parameterName)
+        {
+            if (function == null)
+            {
+                return null;
+            }
+
+            if (key.IsNullOrEmpty())
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return key;
+        }
     }
 }
